The role and right mapping tests are too long. Each one checks several unrelated behaviours in sequence, so the first failed assertion hides everything after it, and later checks depend on links left behind by earlier ones. Each behaviour should be tested separately, starting from its own data, so a failure names what broke. No existing check may be lost. The tests should also confirm that a deleted role link can be made again, that replacing one user's roles leaves another user's alone, and that a right disappears once neither a role nor a direct grant gives it.

The role and right tests here read as scripts. Right after the service check that deleting an already deleted link throws `UserRolesCannotBeDeleted`, the same method builds a `Heard` object and starts on interceptors. Once that is finished and `GetAllAsync` is empty, it moves on to `IUserMapRoleRepository`. These are three subjects in one fact, and xUnit stops a fact at its first failed assertion.

Take a concrete failure. Suppose `DeleteUsersInRoleAsync(app, r2.Id, [u2.Id], actor)` returns an empty list the second time instead of throwing. Today `Assert.ThrowsAsync` fails there, so the interceptor and repository parts never run and nobody learns whether they work. With separate facts, that same fault turns one result red, and the hook test and the repository test still report for themselves.

The second cost is hidden state. The repository comment says both maps can be added because both were deleted above, and the parent-role lookup says that by now `u1` holds no roles in `app`. Both statements are true only because of everything that ran earlier in the method. Anyone inserting a step in the middle can break a check much further down without seeing why, so each fact should build the state it talks about.

I considered moving the repeated setup into a fixture or a shared helper. The setups look alike but differ in the details that matter: some need a parent application, some only a fresh id, and some need a role that carries a right. A helper covering all of them would hide exactly the preconditions I want in plain view. Local setup through `UserData` and `TestServices.Scope` matches the way these tests are already written, so I accept some repetition.

Splitting must not quietly weaken anything. Several later steps add a link that existed before and was deleted, which differs from adding one that never existed, particularly if deletion leaves a trace in the database. Fresh data would lose that situation. So where the old sequence relied on it, the new setup creates the link and deletes it again first.

For the repository fact that means adding `u1` and `u2` to `r1` through the service and then deleting both. `AddUserMapRoleAsync` on the repository then meets the same situation as before, and the existing comment about the earlier deletion stays true. The service fact itself ends by giving `u2` the role `r2` once more and reading it back. The old sequence also made that addition, but only as preparation for another delete, so it never stated the result directly.

The hook fact needs one precondition: `u1` already holds `r1`. With that in place, passing a list with `r1` for both users adds only one map, and the single recorded entry still means what the assertion says. The final check that the application has no maps left still holds, because this fact starts from a new application id and removes what it adds.

On the handler side, the natural break comes after the check that a removed role is no longer reported. What follows is about replacing roles, not about adding users together with their rights. In the new fact I keep a right attached to `r1`, because the updates previously ran over a role that carried one. I make no new claim about the right there; it only keeps the updates working on the same kind of role.

That fact also gives me a useful second user. `u1` receives `r1` at the start and is never mentioned in the updates, which all concern `u2`. At the end I check that `u1` still holds exactly `r1` in `app`. If an update cleared the links by application and forgot the user, `u2` would still end with the right list and the existing assertions would be satisfied. With the new check, `RolesOf(u1.Id, app)` comes back empty instead of `[r1.Id]`, and the test fails.

The parent lookup becomes a short fact of its own. Its user gains a role in `app`, loses it, and then receives `parentRole` in `parent`. Both preparatory calls are asserted to answer 200, so a broken precondition shows up as itself rather than as a puzzling lookup result. With the lookup and the system-role update gone from the first handler test, its comment about the pair of applications would point at code that is no longer below it, so I reword it to say only that the links are made in an application under another one.

For rights, the interplay between a role and a direct grant deserves its own name in the results. The existing sequence shows that each source survives the removal of the other, and it stops with `Has` returning true after the role has gone. It never shows that the right can actually end.

That gap matters, since an implementation that never clears a right once held in both ways would satisfy every check in that stretch. With the present lines, the last value read for `u1` and `right1` is true and the method moves on to `u2`. In the new fact I then delete the direct grant, expect 200, and expect `Has` to return false. I expect this to hold already, as deleting direct grants elsewhere leaves the user's list of rights empty, but the mixed case probably runs through a different branch and has to be confirmed by running it.

The last piece, granting a right in both `app` and `other`, now has a single user and a single right, so I drop the numbered names there and let the local `Has` take the application id. The right is granted and revoked in `app` beforehand, which keeps the word "again" in the comment honest. I also check that both applications answer false before the update. Otherwise the two closing checks could pass on something that was already there, and the update would prove nothing.

None of this touches library code, only how its behaviour is pinned down. The remaining cost is a few more applications, roles and users created in the shared database per run. That is acceptable because these facts work with ids they create themselves, so the extra rows should not disturb other tests.

@@ -86,6 +86,21 @@
         // to delete, throws UserRolesCannotBeDeleted.
         Assert.Equal([u2.Id], await service.DeleteUsersInRoleAsync(app, r2.Id, [u1.Id, u2.Id], actor));
         Assert.Equal("UserRolesCannotBeDeleted", (await Assert.ThrowsAsync<Exception>(() => service.DeleteUsersInRoleAsync(app, r2.Id, [u2.Id], actor))).Message);
+        // A map that was deleted can be made again.
+        await service.AddRolesToUserAsync(app, u2.Id, [r2.Id], actor);
+        Assert.Equal([r2.Id], await RolesOf(u2.Id));
+    }
+
+    [Fact]
+    public async Task UserMapRoleService_writes_lists_of_maps_and_calls_its_hooks()
+    {
+        using var scope = TestServices.Scope();
+        var service = scope.Get<IUserMapRoleService>();
+        var app = Guid.NewGuid();
+        var actor = UserData.Actor(app);
+        var (r1, r2) = (await UserData.Role(scope, app), await UserData.Role(scope, app));
+        var (u1, u2) = (await UserData.Create(scope, app), await UserData.Create(scope, app));
+        await service.AddRolesToUserAsync(app, u1.Id, [r1.Id], actor);
 
         var heard = new Heard();
         // Heard is this instance's only interceptor, and its other constructor arguments come from
@@ -103,6 +118,19 @@
         Assert.Equal(r2.Id, (await service.DeleteUserMapRoleAsync(app, r2.Id, u2.Id, actor)).RoleId);
         Assert.Equal("UserRolesCannotBeDeleted", (await Assert.ThrowsAsync<Exception>(() => service.DeleteUserMapRoleAsync(app, r2.Id, u2.Id, actor))).Message);
         Assert.Empty(await service.GetAllAsync(app));
+    }
+
+    [Fact]
+    public async Task UserMapRoleRepository_adds_deleted_maps_again_and_returns_what_it_removes()
+    {
+        using var scope = TestServices.Scope();
+        var service = scope.Get<IUserMapRoleService>();
+        var app = Guid.NewGuid();
+        var actor = UserData.Actor(app);
+        var r1 = await UserData.Role(scope, app);
+        var (u1, u2) = (await UserData.Create(scope, app), await UserData.Create(scope, app));
+        await service.AddUsersToRoleAsync(app, r1.Id, [u1.Id, u2.Id], actor);
+        await service.DeleteUsersInRoleAsync(app, r1.Id, [u1.Id, u2.Id], actor);
 
         var repository = scope.Get<IUserMapRoleRepository>();
         // The repository adds both maps, since both were deleted above, and returns the user ids
@@ -118,8 +146,8 @@
         using var scope = TestServices.Scope();
         var (handler, rights) = (scope.Get<IUserMapRoleHandler>(), scope.Get<IRightMapUserHandler>());
         var parent = await UserData.App(scope);
-        // app is created with parent passed in, and the system-role update and the parent-app
-        // lookup below both use that pair.
+        // app is created with parent passed in, so the links below are made in an application
+        // under another one.
         var app = await UserData.App(scope, parent);
         var actorId = Guid.NewGuid();
         var (r1, r2) = (await UserData.Role(scope, app), await UserData.Role(scope, app));
@@ -155,6 +183,24 @@
         // Removing the same pair a second time answers 400.
         Assert.Equal(400, (int)(await handler.DeleteUserMapRoleAsync([r2.Id], u1.Id, app)).Code);
         Assert.False((await handler.CheckRoleMapUserAsync(u1.Id, r2.Id, app)).Data<bool>());
+    }
+
+    [Fact]
+    public async Task UserMapRoleHandler_replaces_the_roles_of_one_user_in_one_application()
+    {
+        using var scope = TestServices.Scope();
+        var handler = scope.Get<IUserMapRoleHandler>();
+        var parent = await UserData.App(scope);
+        var app = await UserData.App(scope, parent);
+        var actorId = Guid.NewGuid();
+        var (r1, r2) = (await UserData.Role(scope, app), await UserData.Role(scope, app));
+        var right = await UserData.Right(scope, app);
+        // r1 carries a right, so the updates below also run over a role that grants something.
+        await UserData.Add(scope, new IdmRightMapRole { RoleId = r1.Id, RightId = right.Id, ApplicationId = app });
+        var (u1, u2) = (await UserData.Create(scope, app), await UserData.Create(scope, app));
+        async Task<Guid[]> RolesOf(Guid userId, Guid appId) => (await scope.Get<IUserMapRoleService>().GetRolesByUserAsync(appId, userId)).Order().ToArray();
+        // u1 holds r1 from the start, and every update below concerns u2 only.
+        Assert.Equal(200, (int)(await handler.AddUserMapRoleAsync(r1.Id, u1.Id, app, app, actorId)).Code);
 
         Assert.Equal(200, (int)(await handler.UpdateUserMapRoleAsync([r1.Id, r2.Id], u2.Id, app, app, actorId)).Code);
         // The handler's update replaces u2's roles in app, leaving only r2.
@@ -166,6 +212,22 @@
         // An update in app leaves the roles held in parent unchanged.
         Assert.Equal(200, (int)(await handler.UpdateUserMapRoleAsync([r1.Id], u2.Id, app, app, actorId)).Code);
         Assert.Equal([r2.Id], await RolesOf(u2.Id, parent));
+        // The updates of u2 leave u1 as it was.
+        Assert.Equal([r1.Id], await RolesOf(u1.Id, app));
+    }
+
+    [Fact]
+    public async Task UserMapRoleHandler_lists_the_roles_held_in_the_parent_application()
+    {
+        using var scope = TestServices.Scope();
+        var handler = scope.Get<IUserMapRoleHandler>();
+        var parent = await UserData.App(scope);
+        var app = await UserData.App(scope, parent);
+        var role = await UserData.Role(scope, app);
+        var u1 = await UserData.Create(scope, app);
+        // u1 gets a role in app and loses it again before the role in parent is added.
+        Assert.Equal(200, (int)(await handler.AddUserMapRoleAsync(role.Id, u1.Id, app, app, Guid.NewGuid())).Code);
+        Assert.Equal(200, (int)(await handler.DeleteUserMapRoleAsync(role.Id, u1.Id, app)).Code);
 
         var parentRole = await UserData.Role(scope, parent);
         await scope.Get<IUserMapRoleService>().AddRolesToUserAsync(parent, u1.Id, [parentRole.Id], UserData.Actor(parent));
@@ -208,6 +270,17 @@
         // Both of u1's grants were removed above, so this call answers RightNotGranted.
         Assert.Equal("RightNotGranted", (await handler.DeleteRightMapUserAsync(u1.Id, [right1.Id, right2.Id], app)).Message);
         Assert.Empty((await handler.GetRightMapUserAsync(u1.Id, app)).Data<List<BaseRightModelOfUser>>());
+    }
+
+    [Fact]
+    public async Task RightMapUserHandler_keeps_direct_grants_and_role_rights_apart()
+    {
+        using var scope = TestServices.Scope();
+        var handler = scope.Get<IRightMapUserHandler>();
+        var app = Guid.NewGuid();
+        var right1 = await UserData.Right(scope, app);
+        var u1 = await UserData.Create(scope, app);
+        async Task<bool> Has(Guid userId, Guid rightId) => (await handler.CheckRightMapUserAsync(userId, rightId, app)).Data<bool>();
 
         // A right the user holds through a role stays when the direct grant goes, and the grant
         // stays when the role goes.
@@ -220,13 +293,30 @@
         await handler.AddRightMapUserAsync(u1.Id, right1.Id, app, app, null);
         await scope.Get<IUserMapRoleHandler>().DeleteUserMapRoleAsync(role.Id, u1.Id, app);
         Assert.True(await Has(u1.Id, right1.Id));
-
-        var other = Guid.NewGuid();
-        // No application was created with the id other. u2 gets right2 again in app and also in
-        // other.
-        Assert.Equal(200, (int)(await handler.UpdateSystemRightMapAppsAsync(u2.Id, [app, other], [right2.Id])).Code);
-        Assert.True(await Has(u2.Id, right2.Id));
-        Assert.True((await handler.CheckRightMapUserAsync(u2.Id, right2.Id, other)).Data<bool>());
+        // With the role gone, removing the direct grant leaves nothing that gives the right.
+        Assert.Equal(200, (int)(await handler.DeleteRightMapUserAsync(u1.Id, right1.Id, app)).Code);
+        Assert.False(await Has(u1.Id, right1.Id));
+    }
+
+    [Fact]
+    public async Task RightMapUserHandler_grants_a_right_in_several_applications()
+    {
+        using var scope = TestServices.Scope();
+        var handler = scope.Get<IRightMapUserHandler>();
+        var (app, other) = (Guid.NewGuid(), Guid.NewGuid());
+        var right = await UserData.Right(scope, app);
+        var user = await UserData.Create(scope, app);
+        async Task<bool> Has(Guid appId) => (await handler.CheckRightMapUserAsync(user.Id, right.Id, appId)).Data<bool>();
+
+        await handler.AddRightMapUserAsync(user.Id, right.Id, app, app, null);
+        await handler.DeleteRightMapUserAsync(user.Id, right.Id, app);
+        Assert.False(await Has(app));
+        Assert.False(await Has(other));
+        // No application was created with the id other. The user gets the right again in app and
+        // also in other.
+        Assert.Equal(200, (int)(await handler.UpdateSystemRightMapAppsAsync(user.Id, [app, other], [right.Id])).Code);
+        Assert.True(await Has(app));
+        Assert.True(await Has(other));
     }
 
     [Fact]
